A contract condition can hold a start date that falls after its end date, with both ends ticked, and nothing about it says so. The dates are kept as free text, so a screen or query that wants to warn the user has to parse and compare them itself, and comparing the text gives wrong answers. The condition should be able to say whether its ticked date range runs backwards, and bound screens should be told to re-read that answer when either date or either tick changes. Every assignment accepted today must still be accepted and kept as written.

ContractStart and ContractEnd are plain strings, and each setter stores what it is given and announces its own name. ChkedContractStart and ChkedContractEnd do the same with a bool. The comment on ContractStart says outright that nothing parses the dates or checks their order. So a condition with both boxes ticked and the dates swapped looks exactly like a good one, and used as a filter it would probably match nothing without explaining why.

The obvious shortcut for a caller is to compare the two strings, and that fails as soon as the format is not zero-padded. Take a start of "2024-10-1" and an end of "2024-9-30". Compared character by character, the start sorts first, because '1' comes before '9' at the month. On the calendar the start is one day later than the end. Today the object stores both strings and offers no other answer; with the new property, and both flags true, IsContractRangeReversed parses them to 1 October and 30 September and returns true.

I want this on the condition itself because the answer depends on four values that all live here: the two dates and the two flags. A read-only property suits it better than a method, since the class already speaks to its listeners through OnPropertyChanged, and a property can be bound to and announced the same way. It needs no field of its own. Working it out on each read means it cannot drift from the values it depends on, and a [Serializable] class gains no extra field in its serialized state.

The other route the code suggests is to have the setters refuse a bad order. That would break ordinary use. Suppose a range runs from 2024-01-01 to 2024-03-31 and a caller moves it to the next quarter by setting the start to 2024-04-01 first. For a moment the range is reversed, and it is right again once the end becomes 2024-06-30. A setter that throws would make the order of assignment matter, while a property that only reports lets the caller ask once it has finished. Swapping the dates silently would be worse still, because it would change what the user typed.

The flags have to count. The comment on ChkedContractStart says the flag and the date are independent, so an unticked end may still carry an old date. I read an unticked flag as meaning that side is not in force, which fits the 选择框 wording in the summary. If either flag is false there is no closed range to be backwards, and the property returns false whatever the strings say.

Missing or unreadable text needs a decision too. Existing code ticks both flags on a fresh condition without setting either date, so null dates under two true flags are a normal state. DateTime.TryParse returns false for null and for text it cannot read, and it does not throw, so the property returns false there. That is why I name it for the reversed case and not for validity: false means only that no reversal was found, not that the dates are good. The comment in the getter should say as much.

I compare the Date part only. The caller chooses the format, so a string may carry a time of day. A start of "2024-03-05 14:00" and an end of "2024-03-05 09:00" describe the same contract day, and calling that reversed would be a false alarm. With the times dropped the two are equal, and since the test is a strict greater-than, a one-day range is not reversed.

Parsing follows the current culture, which is what TryParse does without a format provider. The setters fix no format, so I cannot name one without inventing a rule callers never agreed to. The strings probably come from the same user's screen, which makes the current culture the closest guess. An ambiguous form such as "03/04/2024" will be read by that culture's day and month order, and that limit is worth remembering if conditions ever travel between machines.

Each of the four setters has to announce the derived name after its own; otherwise a bound warning would stay stale when, say, the user clears a tick. The own name still goes first, and the value is stored before either call, so a listener reading the new property sees the current state. Listeners will notice one extra notification per assignment to these four, sent unconditionally as the existing ones are. Anything that reflects over public properties will also find one more, which still has to be checked. The comments that say nothing is parsed or derived need correcting as well.

A test should pin the October and September pair as true, then false after either flag is cleared. It should cover equal dates, the same day with different times, null dates with both flags set, and unreadable text, all false. It should also record the names raised by each of the four setters, in order, and confirm that a reversed pair is still stored exactly as assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the entries of a contract condition: contract code, client company, start and end dates
  * each paired with a checked flag, fee mode, contact, address, phone and project name. Every
- * public property stores its value in a private field and then calls OnPropertyChanged from
- * BaseEntry with its own name. No value is checked, parsed or derived.
+ * writable property stores its value in a private field and then calls OnPropertyChanged from
+ * BaseEntry with its own name. The contract dates and their flags also announce
+ * IsContractRangeReversed, the one derived value, which is worked out from those four on each
+ * read. No assignment is checked or refused.
  */
 using System;
 
@@ -98,7 +100,12 @@
             get { return this.isChkedContractStart; }
             // The checked flag and ContractStart are independent: clearing the flag does not clear
             // the date, and setting a date does not tick the flag.
-            set { this.isChkedContractStart = value; OnPropertyChanged("ChkedContractStart"); }
+            set
+            {
+                this.isChkedContractStart = value;
+                OnPropertyChanged("ChkedContractStart");
+                OnPropertyChanged("IsContractRangeReversed");
+            }
         }
         /// <summary>
         /// 合同终止日期选择框
@@ -106,7 +113,12 @@
         public bool ChkedContractEnd
         {
             get { return this.isChkedContractEnd; }
-            set { this.isChkedContractEnd = value; OnPropertyChanged("ChkedContractEnd"); }
+            set
+            {
+                this.isChkedContractEnd = value;
+                OnPropertyChanged("ChkedContractEnd");
+                OnPropertyChanged("IsContractRangeReversed");
+            }
         }
         /// <summary>
         /// 合同开始日期
@@ -114,9 +126,14 @@
         public string ContractStart
         {
             get { return this.dateContractStart; }
-            // Dates are held as text in whatever format the caller writes; nothing here parses
-            // them or checks that ContractStart comes before ContractEnd.
-            set { this.dateContractStart = value; OnPropertyChanged("ContractStart"); }
+            // Dates are held as text in whatever format the caller writes. A start later than
+            // ContractEnd is stored all the same; IsContractRangeReversed only reports it.
+            set
+            {
+                this.dateContractStart = value;
+                OnPropertyChanged("ContractStart");
+                OnPropertyChanged("IsContractRangeReversed");
+            }
         }
         /// <summary>
         /// 合同终止日期
@@ -126,7 +143,36 @@
             get { return this.dateContractEnd; }
             // Because the date is stored as text, comparing two end dates compares strings rather
             // than calendar order, unless a sortable format is used.
-            set { this.dateContractEnd = value; OnPropertyChanged("ContractEnd"); }
+            set
+            {
+                this.dateContractEnd = value;
+                OnPropertyChanged("ContractEnd");
+                OnPropertyChanged("IsContractRangeReversed");
+            }
+        }
+        /// <summary>
+        /// 合同开始日期是否晚于终止日期
+        /// </summary>
+        public bool IsContractRangeReversed
+        {
+            // False means only that no reversal was found: an unticked end, or a date that is
+            // missing or unreadable in the current culture, also gives false.
+            get
+            {
+                if (!this.isChkedContractStart || !this.isChkedContractEnd)
+                {
+                    return false;
+                }
+                DateTime start;
+                DateTime end;
+                if (!DateTime.TryParse(this.dateContractStart, out start)
+                    || !DateTime.TryParse(this.dateContractEnd, out end))
+                {
+                    return false;
+                }
+                // Whole days are compared, so a time of day in the text does not matter.
+                return start.Date > end.Date;
+            }
         }
         /// <summary>
         /// 收费形式
